A similarity search on IndexatingField always returns up to four node indexes, however far away those nodes are. A caller who wants only the single nearest node, or more than four candidates, cannot ask for that, and nothing tells a close node from a remote one. Let callers of GetSimilarNodeIndexes choose how many indexes they get at most and, optionally, a distance that a node's center must be below to count, matching how AddValue treats SimilarValue. A negative count should be rejected. Searches that pass only a value must return exactly what they do today.

GetSimilarNodeIndexes takes one argument, the query value. It measures the distance from that value to the center of every node, puts the node indexes in order of distance, and copies the front of that order into the answer. The copy loop stops at the end of the ranked list or at four entries, whichever comes first. The literal 4 sits in the loop condition, and the comment above the loop states that no distance cutoff is applied.

That leaves the caller with two gaps. The first is the count: four may be too many for someone who wants the best node and too few for someone who wants a wider candidate set. The second is relevance: the result is a plain list of integers, so a node at distance 1 and a node at distance 9000 look the same once they are in it. The distances exist inside the method and are thrown away on return, so a caller who wants to judge closeness has to measure the centers again.

The values in the method's own documentation show this well. For distances 5, 2, 9, 1 and 4 to nodes 0 to 4, the ranking is nodes 3, 1, 4, 0, 2, and the present method returns 3, 1, 4, 0. Node 0, at distance 5, comes back even if the caller considers 5 too far, and there is no way to ask for only node 3 or for all five.

I want an overload that takes the value, a maximum count and an optional distance limit. With the same distances, a count of 2 gives 3, 1, and a count of 10 gives all five indexes in order. A count of 4 with a limit of 5 gives 3, 1, 4, because node 0 sits exactly on the limit and node 2 lies beyond it.

Whether the limit includes its own value needs a decision. The header comment says that AddValue joins the nearest node when the distance is below SimilarValue, so a distance equal to SimilarValue opens a new node. I use the same strict comparison in the search. A caller who passes the comparer's SimilarValue as the limit then gets nodes that the value is close enough to join, and a node exactly on the boundary is treated the same way when adding and when searching.

The limit could also be wired permanently to SimilarValue, with no parameter at all. I reject that because it would change what every present search returns: a query far from every center would suddenly get an empty list. A search also often wants a wider radius than grouping does, so the distance belongs to the individual query. For the same reason I do not put the count or the limit in the constructor, where one setting would bind every query on that field.

The one-argument method stays and calls the new one with a count of four and no limit. IndexatingFieldSearcher calls GetSimilarNodeIndexes with just the element, and that call keeps its signature and its result. The count parameter has no default value, so a call with a single argument can only mean the existing method. The four moves into a named constant, which makes it clear that it is a default and no longer a fixed property of the search.

I make the limit a nullable double instead of using double.PositiveInfinity to mean "no limit". With a strict comparison, infinity as the default would drop a node whose distance is itself infinite, and the present method keeps such a node. With null the check is skipped completely, so the old path still ranks every node. The condition is written as "not below the limit", which means that a NaN distance is left out when a limit is given, since it cannot be shown to be close. Without a limit it is ranked as it is now.

The filter goes into the loop that gathers indexes and distances, ahead of the ranking. A rejected node then never enters either list, so the two lists stay the same length and the ranking works on them as before. Filtering afterwards would give the same nodes, but the bubble sort would first have to order entries that are about to be discarded. The distance is stored in a local variable, so the comparer is still asked once per node, and its result serves both the check and the ranking.

Skipping nodes does not disturb ties. The remaining nodes are still gathered in the order of Nodes, and the method's documentation says that equal distances keep that order. Two nodes at distance 2 therefore come back in their order in Nodes, and a count of 1 picks the first of them.

A negative count has no sensible meaning. Left alone, the copy loop would simply not run and the caller would get an empty list that looks like "nothing is similar". I throw ArgumentOutOfRangeException instead, before any distance is measured, and that needs the System namespace. A count of zero is a valid request and gives an empty list. A limit of zero or less gives an empty list as long as the comparer returns no negative distances, and that follows directly from the meaning of the limit, so I do not add a check for it.

The comments have to follow the behavior. The header says that the method returns up to four node indexes, and the note above the copy loop says that no cutoff is applied; both would be wrong for the new overload. The sorting description moves to the overload that does the work, together with the worked example extended to a count and a limit, while the one-argument method gets a short summary that states its fixed choices.

A test can use a comparer over numbers with the absolute difference as distance, and centers that give 5, 2, 9, 1 and 4. It should pin down that the one-argument call still returns four indexes in the order 3, 1, 4, 0, assuming the counter numbers the nodes from 0. It should also cover a count of 2, a count larger than the number of nodes, a limit of 5 that excludes the node at exactly 5, a limit below every distance that gives an empty list, a count of zero, and a negative count that throws.

@@ -3,9 +3,11 @@
  * and every added value is stored as an element tagged with its node's index. AddValue measures
  * the distance to every center through the comparer; it joins the nearest node when that distance
  * is below SimilarValue, or else opens a new node with an index from the shared counter.
- * GetSimilarNodeIndexes ranks all centers by distance to a query and returns up to four node
- * indexes.
+ * GetSimilarNodeIndexes ranks centers by distance to a query and returns the nearest node indexes:
+ * up to four by default, or up to a count given by the caller. The caller can also give a distance
+ * limit, and then only nodes whose center distance is below that limit are ranked.
  */
+using System;
 using System.Collections.Generic;
 using Gardalor.Analysis.SearchStructures.SearchInterfaces;
 
@@ -17,6 +19,11 @@
         public List<Element<T>> Elements;
         private readonly IObjectComparer<T> _comparer;
         private readonly CountedBase _creator;
+
+        /// <summary>
+        /// The most node indexes a search returns when the caller does not give a count.
+        /// </summary>
+        private const int DefaultSimilarNodeCount = 4;
 
         public IndexatingField(IObjectComparer<T> comparer, CountedBase creator)
         {
@@ -81,20 +88,52 @@
         }
         
         /// <summary>
-        /// Computes each center distance once, then bubble-sorts distances and node indexes in
-        /// lockstep until a pass makes no swap. Example: distances 5, 2, 9, 1, 4 for nodes 0 to 4
-        /// sort to nodes 3, 1, 4, 0, 2. Equal distances keep their order in Nodes, and an empty
-        /// Nodes gives an empty result.
+        /// Returns the indexes of up to four nodes, nearest center first. No distance limit is
+        /// applied, so a node can be returned however far its center is from value.
         /// </summary>
         public List<int> GetSimilarNodeIndexes(T value)
         {
+            return GetSimilarNodeIndexes(value, DefaultSimilarNodeCount);
+        }
+
+        /// <summary>
+        /// Computes each center distance once, leaves out the nodes that are not below
+        /// distanceLimit, then bubble-sorts distances and node indexes in lockstep until a pass
+        /// makes no swap. Example: distances 5, 2, 9, 1, 4 for nodes 0 to 4 sort to nodes
+        /// 3, 1, 4, 0, 2. A maxCount of 2 then returns 3, 1, while a maxCount of 4 with a
+        /// distanceLimit of 5 returns 3, 1, 4. Equal distances keep their order in Nodes, and an
+        /// empty Nodes gives an empty result.
+        /// </summary>
+        /// <param name="value">The query value.</param>
+        /// <param name="maxCount">
+        /// The most indexes to return. Zero gives an empty result, a negative count is rejected.
+        /// </param>
+        /// <param name="distanceLimit">
+        /// The distance a center must be below, compared strictly as AddValue does with
+        /// SimilarValue. Null ranks every node.
+        /// </param>
+        public List<int> GetSimilarNodeIndexes(T value, int maxCount, double? distanceLimit = null)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    "The number of node indexes must not be negative.");
+            }
+
             var indexes = new List<int>();
             var answer = new List<int>();
             var dists = new List<double>();
             foreach (var node in Nodes)
             {
+                var dist = GetDistToNode(value, node);
+                // The negated comparison also leaves out a NaN distance when a limit is given.
+                if (distanceLimit.HasValue && !(dist < distanceLimit.Value))
+                {
+                    continue;
+                }
+
                 indexes.Add(node.Index);
-                dists.Add(GetDistToNode(value, node));
+                dists.Add(dist);
             }
             var stop = false;
             while (!stop)
@@ -114,9 +153,8 @@
                     }
                 }
             }
-            // Returns the first four ranked indexes, or fewer when there are fewer nodes; no
-            // distance cutoff is applied.
-            for (int i = 0; i < indexes.Count && i < 4; i++)
+            // Returns the first maxCount ranked indexes, or fewer when fewer nodes were ranked.
+            for (int i = 0; i < indexes.Count && i < maxCount; i++)
             {
                 answer.Add(indexes[i]);
             }
